The fixation recorder relies on the page's script functions always returning strings, and it breaks when they don't. If a point lookup or the word lookup returns a number, a boolean or a script object, the cast throws an InvalidCastException out of the eye-tracker callback. The existing try/catch does not help, because it only wraps the number parsing. A word lookup that returns nothing passes null on to the recorders.

Any reply that is not a string should count as "no hit", just as a malformed id already does. Word text should always come back as a string, empty when nothing usable was returned.

All page access goes through `InvokeScript`, which returns `object`. Both `getId` and `getWord` cast that result straight to `string`. A cast from `object` to `string` only succeeds when the value really is a string or is null. If the script hands back anything else, such as a boxed number from a `getWindowWordId` that returns a bare id, a `false` from a lookup that signals "nothing here", or a script object, the cast throws `InvalidCastException`.

In `getId` that cast sits above the `try`. The catch that is meant to turn bad replies into 0 therefore never sees this failure. The exception escapes through `getWindowWordId` into whichever fixation callback asked for the id. `FixationEnd` in the bag recorder calls `getWindowWordId(x, y)` directly, so one odd reply from the page stops the recording at that fixation.

The comment above the split already promises that a reply with no colon, or with a non-number after it, yields 0. A non-string reply is the same kind of failure, only one step earlier, so it should get the same answer. For example, today a reply of the string "word:17" gives 17. The string "17" gives 0 through the caught index error. A boxed 17 throws. After the fix the first two stay exactly as they are and the boxed 17 gives 0. A bare number is not of the prefix:number form, so treating it as no hit keeps to that documented contract and avoids guessing what the number means.

`getWord` has the same cast and two problems. A non-string reply throws in the same way. A null reply, which is what `InvokeScript` gives when the function returns nothing or is missing, is returned to the caller as null. Yet the method already returns "" for id 0, and the bag recorder passes the result of `getWord` straight on. So callers already cope with an empty string, while null is a second "nothing" value they probably do not expect. I want both cases to come back as "". That difference is visible to callers, but it moves them to the value they already handle.

I considered wrapping the whole body of `getId` in the `try`, so that the existing bare catch swallows the cast too. That would also swallow failures from `InvokeScript` itself, or from a missing document. Those are different problems and should not silently read as "no word here". I'd rather stop the bad value at its source. A small private helper that turns the raw reply into a string, or into null when it is not one, does this. `getId` and `getWord` can then share one rule and one comment that explains it. An `as string` conversion is exactly that rule. It never throws, it passes real strings through unchanged, and it maps null and every other type to null.

While reworking `getId` I also want an explicit check that the split produced at least two parts, before `parts[1]` is read. A reply without a colon then returns 0 directly instead of through a caught `IndexOutOfRangeException`. The result is the same 0, and the catch still handles a non-numeric or overflowing second part. Replies with more than one colon keep their current meaning, because only `parts[1]` is parsed, as now. `getWindowSegmentId` goes through `getId` and gains the same protection without any change of its own. `highlightWord` and `resetHighlights` ignore the script's return value, so they are unaffected.

The class header comment describes how the page is reached. It should say that non-string replies count as no reply, so that anyone writing the page script knows the rule. The comment in `getId` about which replies yield 0 also needs to cover the new case, or it becomes incomplete.

A test with a stubbed page script should pin this down. `getWindowWordId` returning "word:17" must still give 17, "17" and "word:x" must still give 0, and a numeric or boolean return must give 0 without an exception. `getWord` returning nothing, or returning a number, must give "", while a normal string must come back unchanged. Id 0 must still make no script call at all.

@@ -2,8 +2,8 @@
  * Base for recorders that receive eye-tracker fixation callbacks and relate them to words in a
  * hosted WebBrowser page. It reaches the page only through InvokeScript, calling named script
  * functions to map screen points to ids of the form prefix:number, fetch a word's text, and set or
- * reset highlights. Subclasses decide what to store, and the three fixation callbacks do nothing
- * unless overridden.
+ * reset highlights. Any script reply that is not a string counts as no reply. Subclasses decide
+ * what to store, and the three fixation callbacks do nothing unless overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,12 @@
             // Id 0 is the value getId uses for no hit, so no script call is made for it.
             if (wordId == 0) // word:0
                 return "";
-            return (string)browser.Document.InvokeScript("getWord", new string[] { "word:" + wordId });
+            // A missing, null or non-string reply also gives an empty string, so callers always
+            // get a string back and an odd reply from the page cannot throw here.
+            string word = scriptString(browser.Document.InvokeScript("getWord", new string[] { "word:" + wordId }));
+            if (word == null)
+                return "";
+            return word;
         }
 
         protected void highlightWord(int wordId)
@@ -73,13 +78,15 @@
 
         protected int getId(string funName, int x, int y)
         {
-            string retval = (string)browser.Document.InvokeScript(funName, new Object[] { x, y });
+            string retval = scriptString(browser.Document.InvokeScript(funName, new Object[] { x, y }));
             if (retval == null)
                 return 0;
             // The reply is split on colons and its second part is parsed, so "word:17" yields 17;
-            // a reply with no colon, or with a non-number after it, lands in the catch and yields
-            // 0.
+            // a null or non-string reply, or one with no colon, yields 0, and one with a
+            // non-number after the colon lands in the catch and yields 0 as well.
             string[] parts = retval.Split(':');
+            if (parts.Length < 2)
+                return 0;
             try
             {
                 return Convert.ToInt32(parts[1]);
@@ -89,5 +96,13 @@
                 return 0;
             }
         }
+
+        // InvokeScript hands back whatever the script returned: a string, a boxed number or
+        // boolean, a script object, or null when the function returned nothing. Only a string
+        // is a usable reply, so anything else comes back as null instead of failing a cast.
+        private static string scriptString(object reply)
+        {
+            return reply as string;
+        }
     }
 }
